Crystals unlock only when monster loading finishes. A player who crosses the play-time threshold mid-session has to wait for the next load to see them, even though the running total is already known. Add an opt-in so the crystals can appear as soon as the threshold is crossed during play, leaving the current next-load behaviour as the default. The crystals must still be revealed only once.

Today the threshold test happens in exactly one place, EvEndLoadingMonsters. It reloads the saved "PlayedTime" into m_fTimePlayed, stamps m_fCurrentTime with Time.time, and calls ShowCrystals when the saved total is at least _TimeToShow. The live session time, Time.time - m_fCurrentTime, only reaches m_fTimePlayed on pause or destroy and is never compared with the threshold. The file header says so: crystals appear at the next load after the threshold is crossed. With _TimeToShow at 60 and a saved total of 50, a player can play for minutes past the unlock point and see nothing until the scene loads again.

I want a per-frame check that adds the saved total to the current session time and reveals the crystals the moment the sum reaches _TimeToShow. I am making it an option, _ShowDuringSession, that defaults to false. The load-time reveal is documented behaviour, and existing scene setup and tests probably depend on it. Moving the check into OnApplicationPause would not help, because pause is as rare as a load. A timer or coroutine started at load is another possibility, but a plain Update guarded by the option and an already-shown flag is simpler. It also survives the pause logic unchanged: OnApplicationPause folds elapsed time into m_fTimePlayed and resets m_fCurrentTime, so m_fTimePlayed + Time.time - m_fCurrentTime remains the true total, and paused time is still not counted.

The second concern is double reveals. Once Update can reveal the crystals, a later EvEndLoadingMonsters with a saved total over the threshold would call ShowCrystals again. That would probably subscribe the touch handlers a second time and replay the reveal. So both paths go through one helper, TryShowCrystals, which sets a private m_bCrystalsShown before calling ShowCrystals. The flag belongs to the instance and is not persisted, so the saved "CrystalsEnabled" key and "PlayedTime" keep their meaning. As a side effect, repeated end-of-loading events in one instance now reveal only once even with the option off. I consider that the correct behaviour. The Update path also requires m_fCurrentTime > 0, which matches the existing rule that nothing counts before loading ends.

Worked example with _TimeToShow = 60 and a saved total of 50. Under the present lines, the load shows nothing, and after 15 more seconds still nothing; the crystals appear only at a later load once 65 has been saved. With _ShowDuringSession set, Update computes 50 + 10 = 60 ten seconds after loading ends and reveals them, and a subsequent load does nothing further. With the option off, the result is the same as today: a reveal at load whenever the saved total is at least 60.

A test should set the option, seed "PlayedTime" just below _TimeToShow, end loading, advance time past the gap, and assert the crystal roots become active. It should then end loading again and assert the reveal did not repeat. A companion test with the option off should confirm nothing appears until the next load. The header comment and the comment in EvEndLoadingMonsters both claim the threshold is checked only at load, so both need updating.

@@ -2,9 +2,10 @@
  * Reveals a row of playable crystals once the saved play time reaches _TimeToShow, and lets one
  * tracked touch drag across them. Each hit plays a pooled sound chosen by the master track's
  * current sample. Play time is summed in PlayerPrefs from the end of monster loading until pause
- * or destroy. It is compared with the threshold only when loading ends, so crystals appear at the
- * next load after the threshold is crossed. Hit sounds are capped at _MaxNumPlaying, and their
- * volume follows the share of stage slots holding monsters.
+ * or destroy. It is compared with the threshold when loading ends, so crystals appear at the next
+ * load after the threshold is crossed, or, with _ShowDuringSession set, also every frame, so they
+ * appear as soon as it is crossed. They are revealed at most once per instance. Hit sounds are
+ * capped at _MaxNumPlaying, and their volume follows the share of stage slots holding monsters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,7 +168,10 @@
 	public CrystalData[] _Crystals;
 	public int _MaxNumPlaying = 8;
 	public float _TimeToShow = 60.0f;
+	// When set, the running play time is checked every frame instead of only at the end of loading.
+	public bool _ShowDuringSession = false;
 	private bool m_bCrystalsAvailable;
+	private bool m_bCrystalsShown;
 	private bool m_bShowDialogCrystalsAvailable;	
 	
 	private List<AudioSource> m_vPlayingAudio = new List<AudioSource>();
@@ -428,17 +432,34 @@
 			m_fCurrentTime = Time.time;
 		}
 	}
+	private void Update()
+	{
+		// Saved total plus the current session; pauses already fold into m_fTimePlayed and reset
+		// m_fCurrentTime, so paused time is not counted.
+		if(_ShowDuringSession && !m_bCrystalsShown && m_fCurrentTime > 0.0f)
+		{
+			TryShowCrystals(m_fTimePlayed + Time.time - m_fCurrentTime);
+		}
+	}
+	
+	private void TryShowCrystals(float fTimePlayed)
+	{
+		// Reveals at most once per instance, so a later load does not show the crystals again.
+		if(!m_bCrystalsShown && fTimePlayed >= _TimeToShow)
+		{
+			m_bCrystalsShown = true;
+			ShowCrystals();
+		}
+	}
+	
 	private void EvEndLoadingMonsters()
 	{
-		// Reloads the saved total and starts a new session timer; this is the only place the
-		// reveal threshold is checked.
+		// Reloads the saved total and starts a new session timer; without _ShowDuringSession this
+		// is the only place the reveal threshold is checked.
 		m_fTimePlayed = PlayerPrefs.GetFloat("PlayedTime", 0.0f);	
 		m_fCurrentTime = Time.time;
 		
-		if(m_fTimePlayed >= _TimeToShow)
-		{
-			ShowCrystals();
-		}
+		TryShowCrystals(m_fTimePlayed);
 		
 	}
 
